Validating terminal positions stops with an exception when one component lists the same terminal number twice, or when its two terminals are not numbered 1 and 2. One badly drawn symbol then hides every other finding. Such components should instead be reported as defects, located on the drawing, and the remaining components should still be checked. The text for a misplaced terminal, "Invalid terminal position", also says too little: each message should name the component and say what is wrong with its terminals. Which components count as misplaced must not change.

Validate works in two passes. The first groups terminal points by component and then by terminal number, and the second looks at each component with exactly two terminals and reports a defect when terminal 2 has a greater Y than terminal 1. Both passes assume that the numbering in the symbol is already right, and both fail hard when it is not.

In the grouping pass the point goes in through Dictionary.Add, which throws an ArgumentException for a key that is already there. In the checking pass the points are read with the indexer as k.Value[1] and k.Value[2], guarded only by a count of two. A count of two says nothing about which numbers are present, so a pair numbered otherwise ends in a KeyNotFoundException. In either case the defects list is never returned, and whatever was found up to then is lost with it.

That is the wrong outcome for a validator. A repeated or unexpected terminal number is a fault in the drawing, just like a terminal in the wrong place, and the person who can fix it needs to see where it is. I know that NetworkValidator passes topology.SynchronizedList straight in and takes the returned list, so returning these faults as defects fits how the method is used. How an exception is treated further up I would still have to check, but it can hardly point at the faulty symbol.

Take a component named MOTOR that lists terminal 1 at Y 10, terminal 2 at Y 0 and terminal 2 again at Y 5. Today the third entry makes v.Add throw and nothing is returned. With the new lines the third entry gives a defect at its own point reading "Duplicate terminal number in MOTOR: terminal 2 is defined more than once". The first point for terminal 2 stays, the count is two, 0 is not greater than 10, and no second defect follows.

Now take a component named FUSE with terminals 2 and 3. Today the lookup of key 1 throws. With 1 and 3 the first lookup works and the lookup of key 2 throws instead. Under the new lines the first case gives "Invalid terminal numbers in FUSE: found 2 and 3, expected 1 and 2", placed at terminal 2, and the loop goes on to the next component. I sort the two numbers so that the text and the location do not depend on the order in which the terminals arrive.

I considered wrapping the body in a try/catch, but that would only swallow the failure or turn it into a vague message, and the point to mark would be harder to get at. Assigning through the indexer instead of Add would avoid the first exception, yet it would silently let the last point win and hide the fault. Treating the lower number of an odd pair as terminal 1 is also tempting, but that guesses at the meaning of the symbol. An explicit test before each risky access keeps the cause and the point together.

For the messages I need the component name in the second pass, where only the ObjectId and the points are at hand. A second dictionary from component id to name, filled when a component is first met, is enough and leaves the grouping structure as it is. The texts sit together as constants so that their wording stays consistent. I keep TerminalPositionError for all three faults, since it already carries a point, a handle and a text. The misplaced-terminal text keeps its opening words and then adds the component and the two terminals; code that compares the whole string would notice, and that probably deserves a quick search.

A few edges follow from this. A component that lists terminal 1 twice and nothing else ends with a count of one, so it gets the duplicate defect and no position check. A number listed three times gives two defects, one for each repeat, each at its own point. Duplicate defects come before the others in the list because they arise during grouping. Two terminals at equal Y remain valid, as the comparison is still strictly greater.

Tests should pin down both examples with their exact text and location, and also that a misplaced component later in the same list is still reported after a faulty one. A plain pair with terminal 2 above terminal 1 should still give exactly one defect at terminal 1, now with the longer text, and a correct pair should give none.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class TerminalPositionValidator : BaseValidator
     {
+        // Defect messages; {0} is always the component name.
+        private const string InvalidPositionMessage =
+            "Invalid terminal position in {0}: terminal 2 lies above terminal 1";
+        private const string DuplicateTerminalMessage =
+            "Duplicate terminal number in {0}: terminal {1} is defined more than once";
+        private const string InvalidNumbersMessage =
+            "Invalid terminal numbers in {0}: found {1} and {2}, expected 1 and 2";
 
         /// <summary>
         /// Create an instance of TerminalValidator
@@ -20,6 +27,8 @@
         /// <summary>
         /// Validate the synchronized terminals and their positions defined in AutoCAD block.
         /// For components with two terminals, the second terminal must not lie above the first.
+        /// A terminal number repeated within a component, or a pair not numbered 1 and 2, is
+        /// reported as a defect and does not stop the validation of the other components.
         /// </summary>
         /// <param name="syncronizedList">The synchronized terminal List.</param>
         public List<Defect> Validate(List<ComponentInfo> syncronizedList)
@@ -27,6 +36,8 @@
             var defects = new List<Defect>();
             // Terminal points grouped by component, then by terminal number.
             var handlepont3d = new Dictionary<ObjectId,Dictionary<int, Point3d>>();
+            // Component names, used in the defect messages.
+            var names = new Dictionary<ObjectId, string>();
             foreach (var c in syncronizedList)
             {
 
@@ -39,31 +50,54 @@
                 if (handlepont3d.ContainsKey(c.ComponentId))
                 {
                     var v = handlepont3d[c.ComponentId];
-                    // Dictionary.Add throws if the same component lists one terminal number twice.
-                    v.Add(c.Terminal.TerminalNumber, c.Terminal.Point);
+                    if (v.ContainsKey(c.Terminal.TerminalNumber))
+                    {
+                        // The first point is kept; the defect is placed at the repeated terminal.
+                        var message = string.Format(DuplicateTerminalMessage,
+                            names[c.ComponentId], c.Terminal.TerminalNumber);
+                        var defect = new TerminalPositionError(c.Terminal.Point, c.ComponentId.Handle, message);
+                        defects.Add(defect);
+                    }
+                    else
+                    {
+                        v.Add(c.Terminal.TerminalNumber, c.Terminal.Point);
+                    }
                 }
                 else
                 {
                     var d = new Dictionary<int, Point3d>();
                     d.Add(c.Terminal.TerminalNumber, c.Terminal.Point);
                     handlepont3d.Add(c.ComponentId, d);
+                    names.Add(c.ComponentId, c.ComponentName);
                 }
             }
 
             foreach (var k in handlepont3d)
             {
                 var v = k.Value;
-                // Only components with exactly two terminals are checked; both are read by key 1
-                // and 2, so they must be numbered that way.
+                // Only components with exactly two terminals are checked.
                 if (v.Count == 2)
                 {
+                    if (!v.ContainsKey(1) || !v.ContainsKey(2))
+                    {
+                        // The positions cannot be compared; the defect is placed at the lower number.
+                        var numbers = new List<int>(v.Keys);
+                        numbers.Sort();
+                        var message = string.Format(InvalidNumbersMessage,
+                            names[k.Key], numbers[0], numbers[1]);
+                        var numbersDefect = new TerminalPositionError(v[numbers[0]], k.Key.Handle, message);
+                        defects.Add(numbersDefect);
+                        continue;
+                    }
+
                     var p3d = k.Value[1];
 
                     //Terminal 2 should not have greater y position than terminal 1
                     if (k.Value[2].Y > p3d.Y)
                     {
                         // The defect is placed at terminal 1.
-                        var defect = new TerminalPositionError(p3d, k.Key.Handle, "Invalid terminal position");
+                        var message = string.Format(InvalidPositionMessage, names[k.Key]);
+                        var defect = new TerminalPositionError(p3d, k.Key.Handle, message);
                         defects.Add(defect);
                     }
                 }
